The CSV data source prepares its reader in two places. Load and MoveFirst each repeat the same sequence: remember the resource function if one is given, build a new reader, clear the end-of-file state. MoveFirst then also spells out its own version of the read-and-update step that MoveNext already performs. Anyone changing how the source is opened or how its end is detected has to keep these copies in step by hand. Please reduce this to one opening sequence and one advancing step. Public members, results, and the order in which things happen must stay exactly as they are.

Load and MoveFirst do the same preparatory work. Load stores getStream in ResourceLocator when it is not null, assigns a new CsvReader to _reader and sets _eof to false. MoveFirst first turns its resourceLocator argument into a function of the same type, getResource, and then goes through the identical three steps. The only real difference comes afterwards: MoveFirst reads one row, and Load leaves the reader unread. Nothing marks the two copies as related, so a change to one can easily miss the other.

There is a second, smaller repetition in how the end of the data is recorded. MoveFirst sets _eof to false and then to true if _reader.Read() returns false. MoveNext writes the same rule as a single assignment, _eof = !_reader.Read(). Once the flag has been cleared, the two forms produce the same value for either result of Read, so the conditional version in MoveFirst carries no extra meaning.

I want one private method, OpenReader, that takes the stream function and does the three shared steps. Load becomes a plain call to it. MoveFirst keeps the conversion of its argument, because that is the part that belongs to it alone, then calls OpenReader and finally MoveNext to land on the first row. The obvious shortcut would be for MoveFirst to call Load directly, but Load is marked obsolete and its message says it will be removed in the next version. Calling it would bring a compiler warning into live code and tie MoveFirst to a member that is meant to disappear. With a separate private method, Load can later be deleted without touching anything else.

The flag itself is a private field behind a property whose getter only returns it. Since I am already touching every assignment to it, I make EOF an auto-property with a private setter and drop the field. Callers still see a readable property and cannot assign it. DataLayer reads dsCsv.EOF and calls dsCsv.MoveNext(), and both keep their signatures. The Browsable(false) attribute stays on the property, and because the setter is private I do not expect design-time tooling to treat it as writable.

Order matters in the failure cases, so I keep it. ResourceLocator is assigned before the reader is constructed, since the reader receives the data source itself and probably looks there for its stream. If the constructor throws, the old reader and the old end-of-file value remain, because both assignments come after it, just as today. If the first Read throws inside MoveFirst, the flag has already been cleared, so EOF is false in both versions. That is why I leave the explicit reset in OpenReader even though MoveNext overwrites it on the normal path; Load also needs it, as it performs no read.

Take a source whose reader yields two rows. At present MoveFirst clears _eof, Read returns true and EOF is false; the next MoveNext gives false and the one after gives true. With the new lines MoveFirst calls MoveNext internally, which assigns the negation of true, so EOF is again false, and the two later calls give false and true as before. For a source with no rows, the first Read returns false: today the conditional sets _eof to true, and afterwards the assignment in MoveNext does the same. Load on that same empty source leaves EOF false in both versions, because it never reads.

Two existing behaviours deserve care because they would be easy to alter by accident. A null argument to either method leaves the previous ResourceLocator in place, and OpenReader keeps that check. The previous reader is also not disposed when a new one is built; the comment in Load says so, and I carry that remark over to the shared method rather than change resource handling under the name of a cleanup. The comment in MoveFirst that mentions _eof has to name EOF instead.

A test should pin down the outcomes above: EOF after MoveFirst for an empty source and for one with rows, EOF after Load on an empty source, and the sequence of values while stepping to the end. It is also worth checking that MoveFirst called a second time without an argument starts again from the first row and still uses the function supplied earlier.

@@ -15,7 +15,6 @@
     public class CsvDataSource : IDataSource, IParamQueryProvider, IXmlPersistable, IDbDataSource, IDisposable
     {
         private CsvReader _reader;
-        private bool _eof;
 
         internal CsvReader Reader => _reader;
 
@@ -41,15 +40,23 @@
         [Obsolete("This is obsolete and will be removed in the next version")]
         public void Load(Func<string, Stream> getStream = null)
         {
+            OpenReader(getStream);
+        }
+
+        /// <summary>
+        /// Builds a fresh reader that has not read any row yet, so the source can be re-read from
+        /// the start. A null function keeps the current <see cref="ResourceLocator"/>.
+        /// </summary>
+        private void OpenReader(Func<string, Stream> getStream)
+        {
             if (getStream != null)
             {
                 ResourceLocator = getStream;
             }
-            // A fresh reader is built on each call, so the source can be re-read from the start.
             // The previous reader is not disposed here.
             _reader = new CsvReader(this);
 
-            _eof = false;
+            EOF = false;
         }
 
         internal string FilePath
@@ -68,10 +75,7 @@
         /// End of File status
         /// </summary>
         [Browsable(false)]
-        public bool EOF
-        {
-            get { return _eof; }
-        }
+        public bool EOF { get; private set; }
 
         /// <summary>
         /// Moves the cursor to the first record
@@ -83,20 +87,11 @@
             {
                 getResource = (r) => resourceLocator.GetResource(new ResourceInfo(r, ResourceType.Data)).Value;
             }
-            if (getResource != null)
-            {
-                ResourceLocator = getResource;
-            }
-            _reader = new CsvReader(this);
-
-            _eof = false;
-
-            // The cursor is positioned on the first row. _eof is set at once when the file has
+            OpenReader(getResource);
+
+            // The cursor is positioned on the first row. EOF is set at once when the file has
             // no rows.
-            if (!_reader.Read())
-            {
-                _eof = true;
-            }
+            MoveNext();
         }
 
         /// <summary>
@@ -106,7 +101,7 @@
         {
             // Throws NullReferenceException if neither MoveFirst nor Load has created the reader
             // yet.
-            _eof = !_reader.Read();
+            EOF = !_reader.Read();
         }
 
         /// <summary>
